While the scroll tutorial is bouncing the freezer list's words, they keep bouncing even as the player drags the list, which distracts from the gesture being taught. Let the words hold still during scrolling and start again once the list rests, with an inspector setting to keep the constant bounce.

While mBouncing holds, each pass fetches the items of the FreezerEligibleWordList and walks through all of them, one word every 0.1 seconds, then waits the bounce time plus the wave delay. Nothing in that walk looks at what the player is doing. The hint is there to prompt a scroll, yet it carries on at full strength when the scroll has already begun, so words jump about under the player's finger.

The list exposes PlayerScrollDistance, so I can compare it with the value last seen and drop the rest of a pass when it differs. Clearing mBouncing on the first movement would be simpler, but it ends the loop for good, and a player who nudges the list and then hesitates would get no more prompting. A separate idle timer would need another duration to tune, whereas the wait between passes already gives a natural moment to look again. I put the behaviour behind a public bool that defaults to on. The tutorial is created through a generic helper that passes only a name and two numbers, so that call stays as it is.

Take five words and a last seen distance of 0, with the player dragging to 40 after the second word. Today the remaining three words still bounce. With the check, the third step sees 40, remembers it and leaves the pass. If the distance is still 40 after the wait, all five bounce again; if it has reached 55, no word moves and 55 is remembered. With the setting off, all five bounce in every case.

I take the starting distance after the opening delay, so movement during that delay does not cancel the first pass, though continued dragging cuts it short at the next word. Movement between passes does count, and skips the next one. This relies on PlayerScrollDistance staying constant while the list rests, which its name suggests but which still has to be checked. A test should pin down the cut-short pass, the skipped pass, the resumed pass and the setting turned off.

@@ -14,6 +14,9 @@
 	
 	protected bool mBouncing = false;
 	public float WaitOnWrongListCloseTime = 2.5f;
+	// When set, the words hold still while the player scrolls the list and bounce again once it
+	// rests. When cleared, they bounce regardless of scrolling.
+	public bool PauseBounceOnScroll = true;
 	
 	//	-------------------------------------------------------------------------
 	
@@ -80,14 +83,25 @@
 		
 		yield return new WaitForSeconds( waveDelay );
 		
+		// Scroll distance last seen by the bounce; a different value means the player has scrolled.
+		var lastScrollDistance = order.GetList( FreezerEligibleWordList.NAME ).PlayerScrollDistance;
+		
 		while(mBouncing == true)
 		{
 			//Bounce The Freezer List
-			var items = order.GetList( FreezerEligibleWordList.NAME ).Items;
+			var list = order.GetList( FreezerEligibleWordList.NAME );
+			var items = list.Items;
 			// Words are bounced one at a time, 0.1 seconds apart. The pass then waits the bounce
-			// time plus the wave delay and repeats while mBouncing holds.
+			// time plus the wave delay and repeats while mBouncing holds. Scrolling drops the rest
+			// of the pass, and the next pass checks again after that same wait.
 			foreach (var item in items)
 			{
+				if(PauseBounceOnScroll && list.PlayerScrollDistance != lastScrollDistance)
+				{
+					lastScrollDistance = list.PlayerScrollDistance;
+					break;
+				}
+				
 				MonoBehaviour mb = item as MonoBehaviour;
 				if(mb)
 				{
